Prepared writer input tells a caller how many rows were captured and how many temporary bytes are in use, but nothing about how those rows are divided into batches. Yet batch size drives the cost of a later write, and a one-shot source cannot be read again to find out. Make the prepared input report how many batches it captured, how many of them were empty, and the row count of the largest one. The figures should cover both single-batch and stream capture, with or without dictionary fields. Existing results, progress reports and stored data must stay as they are.

During capture the loop sees every batch, writes it to the temporary stream and then folds its length into a single running total with `rows = checked(rows + batch.Length)`. That total is all that survives. `PreparedWriterInput` receives it and publishes it as `RowCount`, next to `Schema`, `Metadata` and `TemporaryBytes`. How the rows were split is known for a moment inside the loop and then lost.

The loss matters because a row total does not describe the work of a later write. Prepared input is replayed batch by batch, so the largest batch is what a writer probably has to hold at once, and a caller weighing resource limits has no way to learn it. For stream input the source batch is disposed in the `finally` right after it is written, and a forward-only source is consumed by then, so the caller cannot simply count again. Empty batches deserve their own figure: when `dictionaryFrames` is set, each batch is written as a complete frame with its own end marker, so an empty one still takes space while adding nothing to `rows`.

Two inputs show the gap. A stream of three batches with 1000, 0 and 250 rows gives a `RowCount` of 1250 today, and so does one batch of 1250 rows; the two cannot be told apart by their row count. With the new figures the first reports three batches, one empty, largest 1000, and the second reports one batch, none empty, largest 1250. `RowCount` remains 1250 in both cases.

I want the three figures to travel together, so I put them in a small public record struct, `PreparedBatchShape`, in the same style as `WriterPreparationProgress` beside it. Its default value is all zeros, which is exactly right for a stream that ends without yielding a batch, so capture needs no special case there. An internal `Include` method returns the shape after one more batch, which keeps the counting rule in one place. The counters use checked arithmetic, as the row total already does.

Extending `WriterPreparationProgress` is the obvious alternative, and I decide against it. It is a positional public record, so another member changes its constructor and deconstruction for anyone using them, and progress is optional anyway: a caller who passes none would still learn nothing. Working the figures out on demand by replaying the store is worse, because it reads everything back to recover numbers that capture had in hand.

The update belongs right beside the row total, after the batch is written on either path. One statement then serves the plain and dictionary layouts, and single and stream input alike, and it reads `batch.Length` before the `finally` can dispose the batch. If writing a batch fails, the exception leaves the loop before the shape counts it, and no prepared input is built, so partial figures never reach a caller.

For handing the result over I use an init-only property, `BatchShape`, set in the object initializer where the prepared input is created. The constructor call keeps its arguments, so any other construction of the type in the assembly still compiles. The setter is internal, so outside code can read the shape but not alter it. The initializer runs before `transferred` becomes true, which leaves the ownership hand-over of the temporary file in its present order. Nothing extra is written to the stream, and `reporter.Intermediate` still gets the same rows and byte count.

A test should capture batches of 1000, 0 and 250 rows and pin the count, the empty count, the largest length and the unchanged row total. It should do so once with a plain schema and once with a dictionary field, since those take different write paths. A stream that ends at once should give all zeros, and the single-batch overload should give a count of one, including when that batch is empty, where the empty count is also one and the largest is zero. Putting the largest batch first, as in my example, also catches an implementation that merely remembers the last length.

@@ -18,6 +18,24 @@
 /// Observable preparation or streaming-conversion progress. Values are cumulative.
 /// </summary>
 public readonly record struct WriterPreparationProgress(WriterPreparationPhase Phase, long CompletedRows, long TotalRows, long TemporaryBytes, bool IsCompleted = false);
+
+/// <summary>
+/// How captured input is divided into batches. The default value describes input that ended
+/// without yielding a batch.
+/// </summary>
+/// <param name="BatchCount">Number of captured batches, including empty ones.</param>
+/// <param name="EmptyBatchCount">Number of captured batches that hold no rows.</param>
+/// <param name="LargestBatchRows">Row count of the largest captured batch.</param>
+public readonly record struct PreparedBatchShape(long BatchCount, long EmptyBatchCount, int LargestBatchRows)
+{
+    /// <summary>
+    /// Returns the shape after one more batch with the given number of rows.
+    /// </summary>
+    internal PreparedBatchShape Include(int rows) => new(
+        checked(BatchCount + 1),
+        rows == 0 ? checked(EmptyBatchCount + 1) : EmptyBatchCount,
+        Math.Max(LargestBatchRows, rows));
+}
 
 public static class WriterInputPreparation
 {
@@ -53,6 +71,9 @@
             // A null dictionaryFrames selects the plain single-stream layout. A value holds the
             // file position where the per-batch frames start.
             long rows = 0; long? dictionaryFrames = null;
+            // Batch boundaries are only visible while capturing, so their shape is gathered here
+            // instead of by reading the file back.
+            var shape = default(PreparedBatchShape);
             using (var ipc = new ArrowStreamWriter(temporary.Stream, schema, leaveOpen: true)) {
                 await ipc.WriteStartAsync(token).ConfigureAwait(false);
                 // The header stream is ended at once, so the file opens with a complete
@@ -74,7 +95,10 @@
                             await frame.WriteRecordBatchAsync(bound, token).ConfigureAwait(false);
                             await frame.WriteEndAsync(token).ConfigureAwait(false);
                         } else await ipc.WriteRecordBatchAsync(batch, token).ConfigureAwait(false);
-                        rows = checked(rows + batch.Length); reporter.Intermediate(rows, budget.Used);
+                        // Both layouts arrive here once the batch is fully written, so a batch
+                        // that fails is never counted.
+                        rows = checked(rows + batch.Length); shape = shape.Include(batch.Length);
+                        reporter.Intermediate(rows, budget.Used);
                     } finally { if (input is not null) batch.Dispose(); }
                 }
                 // The dictionary layout already closed its header stream, so only the plain layout
@@ -85,7 +109,8 @@
             // Reading the schema back from the file makes the stored schema, not the input schema,
             // the one exposed as PreparedWriterInput.Schema.
             temporary.Stream.Position = 0; using var reader = new ArrowStreamReader(temporary.Stream, leaveOpen: true); var captured = reader.Schema; token.ThrowIfCancellationRequested();
-            var prepared = new PreparedWriterInput(metadata, captured, rows, temporary, budget, options, dictionaryFrames); transferred = true; return prepared;
+            var prepared = new PreparedWriterInput(metadata, captured, rows, temporary, budget, options, dictionaryFrames) { BatchShape = shape };
+            transferred = true; return prepared;
         }
         finally { if (!transferred) temporary.Dispose(); }
     }
@@ -108,6 +133,11 @@
     public DataFrameDescription Metadata { get; }
     public Schema Schema { get; }
     public long RowCount { get; }
+    /// <summary>
+    /// How the captured rows are divided into batches. The figures are fixed once capture
+    /// succeeds, and reading them needs no replay.
+    /// </summary>
+    public PreparedBatchShape BatchShape { get; internal init; }
     public long TemporaryBytes => Budget.Used;
     internal WriterTemporaryBudget Budget { get; }
     internal WriterResourceOptions Options { get; }
